The Change IP tests open a new dialog for every attempt. When an entry is refused, the dialog stays open so the user can correct it and apply again, yet nothing checks that this second try works. Please cover it for both the TechNode and the TechPoint: a bad address, then a wrong password, then correct values, all in one dialog, ending with the unit at its new address and then restored. The existing Change IP tests should also check the confirmation message for the change back, which they currently ignore.

The header comment of these tests says that a result of None means the dialog stayed open after an error. For the Change IP dialog that is a promise to the user: a refused address or password costs one correction, not a fresh start. The ChangeIp helper never puts that promise to use. It constructs a ConfigIP, fills every control, clicks _btnApply, reads the DialogResult and disposes the dialog, so each call gets exactly one click.

With such a helper, a refusal and the success after it always happen in two different dialogs. Suppose ConfigIP were left in a bad state by a refusal, say with its Apply button disabled or with the mask emptied. The helper would still see None for the refused call and Yes for the next one, because the next one starts clean. That is the gap I want to close.

The smallest way to do it is to split what the helper does into two steps. ChooseStatic selects static addressing and fills the mask and the gateway, which do not vary between attempts. Apply enters an address and a password, clicks the button and returns the result. ChangeIp then becomes one dialog with one ChooseStatic and one Apply, and its signature stays as it is, so the calls that already use it keep compiling and still mean a single try in a new dialog.

I considered giving ChangeIp a list of attempts and returning a list of results. That would keep everything in one method, but the assertions would then compare arrays, and a failure would be harder to read than one expected value beside one attempt. Letting a test hold the dialog itself and call Apply several times reads like what a user does, so I prefer it.

One detail deserves care. Today the helper writes the address before the mask and gateway; after the split, the mask and gateway come first and the address follows. For plain text boxes this makes no difference. It would matter only if ConfigIP rewrote the mask whenever the address changes, which I consider unlikely but which should be confirmed when the tests run. The password is still entered last, directly before the click.

Filling the mask and gateway only once is deliberate. If Apply set all the fields each time, a dialog that dropped the user's other entries after a refusal would go unnoticed, because the test would quietly put them back. With the split, the last attempt depends on 255.255.255.0 and 10.77.0.254 still being there from the start, just as it would for somebody who corrects only the field that was wrong.

Take the TechNode as an example. Under the present helper, 10.77.0.999 with tn2-admin gives None and that dialog is disposed; 10.77.0.40 with the right password gives Yes in a dialog that has never refused anything. In the new test the same ConfigIP receives 10.77.0.999 with tn2-admin and gives None, then 10.77.0.40 with a wrong password and gives None again, then 10.77.0.40 with tn2-admin and must give Yes. The third step is the one that no single-click helper can express.

The result alone would not be quite enough, since a dialog could report success without having reached the unit. So the test looks the unit up at 10.77.0.40 afterwards and requires that it is found, before setting it back to LabFixture.TECHNODE2_IP. The recorded messages are checked in order as well: the complaint about the address, the unit's reason for refusing the password, and the confirmation. A stale complaint repeated on a later try would shift those positions and fail the test.

The TechPoint deserves its own case because its refusal is worded differently: the existing assertion expects "Error: Wrong password" there, where the node's reason mentions ChangeIpConfig. That suggests a different route to the unit behind the same dialog, so recovery on one does not prove recovery on the other. The new case also tries 10.77.0.999 on the TechPoint. I expect the same address message, since that check most likely belongs to the dialog and not to the unit. Success is confirmed by reading IpAddress from a fresh lookup.

The existing Change IP tests have a smaller hole of the same sort. The TechPoint test applies LabFixture.TECHPOINT_IP as its last step and expects Yes, but then reads only messages 0 and 1, so whatever the dialog says about that last change is never examined. The TechNode test stops at message 2 in the same way. Since a change back is a change like any other, I expect "The IP settings were changed." at index 3 for the node and index 2 for the TechPoint. That is an extra check on top of those already made, and none of them is relaxed.

The units are shared between tests, so the new cases have to leave them where they found them. Both finish with a normal ChangeIp call back to the fixed address, the convention the header comment already describes. I reuse 10.77.0.40 and 10.77.0.50 instead of picking new addresses, because the lab already accepts them. If an assertion fails before the change back, the unit stays moved; the existing tests carry the same risk, and handling it differently in only two of them would be confusing.

I leave the Reboot dialog out of this. Its successful attempt really restarts a unit, so a second success in another test would depend on how soon the unit answers again, and that would need checking first. An address change can be undone straight away, which makes Change IP the natural place for this coverage. The header comment should say that some tests now correct a refused entry in the same dialog, so that a reader does not assume every attempt gets its own.

@@ -2,7 +2,8 @@
  * Drives the Reboot, Change IP and Set password dialogs against the lab fixture's units by filling
  * their controls by name and clicking their buttons. Each test then checks the DialogResult and
  * the messages the ModalAnswerer records. A result of None means the dialog stayed open after an
- * error, and Yes means the action went through. Tests that change a unit's address change it back
+ * error, and Yes means the action went through. For Change IP, some tests also correct a refused
+ * entry in that same dialog and apply it again. Tests that change a unit's address change it back
  * at the end, because the collection shares one fixture and later tests find units by their fixed
  * addresses.
  */
@@ -48,17 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects static addressing and fills the mask and gateway. This is done once per dialog,
+        /// so a later try also depends on the dialog keeping these entries.
+        /// </summary>
+        static void ChooseStatic(ConfigIP dialog)
+        {
+            Ui.Find<RadioButton>(dialog, "_rbStatic").Checked = true;
+            Ui.Find<TextBox>(dialog, "_tbSubnetMask").Text = "255.255.255.0";
+            Ui.Find<TextBox>(dialog, "_tbGateway").Text = "10.77.0.254";
+        }
+
+        /// <summary>
+        /// Enters the address and password and clicks Apply. It can be called again on the same
+        /// dialog after a refusal.
+        /// </summary>
+        static DialogResult Apply(ConfigIP dialog, string ip, string password)
+        {
+            Ui.Find<TextBox>(dialog, "_tbIPAddress").Text = ip;
+            Ui.Find<TextBox>(dialog, "_tbPassword").Text = password;
+            Ui.Click(dialog, "_btnApply");
+            return dialog.DialogResult;
+        }
+
         static DialogResult ChangeIp(TechDevice device, string ip, string password, ModalAnswerer answerer)
         {
             using (var dialog = new ConfigIP(device))
             {
-                Ui.Find<RadioButton>(dialog, "_rbStatic").Checked = true;
-                Ui.Find<TextBox>(dialog, "_tbIPAddress").Text = ip;
-                Ui.Find<TextBox>(dialog, "_tbSubnetMask").Text = "255.255.255.0";
-                Ui.Find<TextBox>(dialog, "_tbGateway").Text = "10.77.0.254";
-                Ui.Find<TextBox>(dialog, "_tbPassword").Text = password;
-                Ui.Click(dialog, "_btnApply");
-                return dialog.DialogResult;
+                ChooseStatic(dialog);
+                return Apply(dialog, ip, password);
             }
         }
 
@@ -131,6 +150,33 @@
                     Assert.Equal("Please enter a valid IP address.", answerer.Messages[0]);
                     Assert.Contains("Reason: ChangeIpConfig: wrong password", answerer.Messages[1]);
                     Assert.Equal("The IP settings were changed.", answerer.Messages[2]);
+                    Assert.Equal("The IP settings were changed.", answerer.Messages[3]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangeIpOfTechNodeCorrectedInTheSameDialog()
+        {
+            Ui.Run(() =>
+            {
+                using (var answerer = new ModalAnswerer())
+                {
+                    using (var dialog = new ConfigIP(_lab.FindTechNode(LabFixture.TECHNODE2_IP)))
+                    {
+                        ChooseStatic(dialog);
+                        Assert.Equal(DialogResult.None, Apply(dialog, "10.77.0.999", "tn2-admin"));
+                        Assert.Equal(DialogResult.None, Apply(dialog, "10.77.0.40", "wrong"));
+                        Assert.Equal(DialogResult.Yes, Apply(dialog, "10.77.0.40", "tn2-admin"));
+                    }
+
+                    TechNodeDevice changed = _lab.FindTechNode("10.77.0.40");
+                    Assert.NotNull(changed);
+                    Assert.Equal(DialogResult.Yes, ChangeIp(changed, LabFixture.TECHNODE2_IP, "tn2-admin", answerer));
+
+                    Assert.Equal("Please enter a valid IP address.", answerer.Messages[0]);
+                    Assert.Contains("Reason: ChangeIpConfig: wrong password", answerer.Messages[1]);
+                    Assert.Equal("The IP settings were changed.", answerer.Messages[2]);
                 }
             });
         }
@@ -155,6 +201,33 @@
 
                     Assert.Contains("Reason: Error: Wrong password", answerer.Messages[0]);
                     Assert.Equal("The IP settings were changed.", answerer.Messages[1]);
+                    Assert.Equal("The IP settings were changed.", answerer.Messages[2]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangeIpOfTechPointCorrectedInTheSameDialog()
+        {
+            Ui.Run(() =>
+            {
+                using (var answerer = new ModalAnswerer())
+                {
+                    using (var dialog = new ConfigIP(_lab.FindTechPoint()))
+                    {
+                        ChooseStatic(dialog);
+                        Assert.Equal(DialogResult.None, Apply(dialog, "10.77.0.999", "tp-admin"));
+                        Assert.Equal(DialogResult.None, Apply(dialog, "10.77.0.50", "wrong"));
+                        Assert.Equal(DialogResult.Yes, Apply(dialog, "10.77.0.50", "tp-admin"));
+                    }
+
+                    TechPointDevice changed = _lab.FindTechPoint();
+                    Assert.Equal("10.77.0.50", changed.IpAddress);
+                    Assert.Equal(DialogResult.Yes, ChangeIp(changed, LabFixture.TECHPOINT_IP, "tp-admin", answerer));
+
+                    Assert.Equal("Please enter a valid IP address.", answerer.Messages[0]);
+                    Assert.Contains("Reason: Error: Wrong password", answerer.Messages[1]);
+                    Assert.Equal("The IP settings were changed.", answerer.Messages[2]);
                 }
             });
         }
